PIN/TAN messages and key-file messages each spell out the signature header, the encryption header and the encrypted data segment in full, even though most fields are identical in both. The rules for bank code, user and customer system ID exist twice as well. Anyone correcting one of these fields has to find the same position in another long string, and a miss would show up only when a bank rejects the message. The shared layout should be stated once, with each procedure supplying only what really differs. The bytes sent must stay exactly as they are for every kind of dialog.

Both Inhalt methods do the same job with different ingredients. They number the segments from 3, open with HNSHK, put the order segments behind it, close with HNSHA and wrap the result in HNVSK and HNVSD. The layout of those security segments is positional: a plus or colon in the wrong place shifts everything after it. At present that layout exists only inside two pairs of long concatenations, one per procedure.

Put side by side, the signature headers agree on nearly everything. Both start with HNSHK:2:4, both have +1+1+1:: before the customer system ID, both have the timestamp after +1:, and both end with 280, bank code, user, S and a key number with version. What differs is the profile with its security function, the signature ID, the hash code (999 against 3), the mode (16 against 19) and the key numbers. The encryption headers differ just as little: the profile with its function, the algorithm part after 2:2: and the key numbers.

The three local values blz, benutzer and ksid are also computed by identical code in both places. They carry rules, not just formatting: an empty Benutzerkennung falls back to KundenID, and an empty KundenSystemID becomes "0". If one copy learns a new rule and the other does not, the two procedures identify the same user differently.

MibelixNachricht is the natural home for the shared part. It already holds Zugang, and it already offers Esc and Jetzt to the derived classes, so everything these fields need is at hand there. I want two protected methods, Signaturkopf and Verschluesselungsrahmen, which know the positions, and two private members beneath them, KundenSystem and Schluesselname, which know the fallback rules. The derived classes keep their own Inhalt and pass in only their differences.

I considered going further and making Inhalt itself a template in the base class, with hooks for signing and encrypting. That fits poorly. The file variant has to sign the text before it can build HNSHA, it increments SignaturID in between, and it may return without any encryption when the bank's PublicKey is null. PIN/TAN has none of these steps. A template would need hooks that one side leaves empty, and the order of events would be harder to follow than it is now. Sharing the segment text and leaving the sequence in each class keeps that order readable.

A small descriptor object for the procedure values would be another way, but each value is used once, right where the segment is built. Six string parameters are on the long side, so the documentation comment has to say what each one stands for. I pass profile and security function as one argument because they are always neighbours in the segment, and key number and version likewise as one "number:version" text.

The binary fields deserve a shared form too. The PIN/TAN side writes @length@ with GetByteCount over the text, while the file side uses the length of the byte array and then decodes the bytes. With ISO-8859-1 every byte becomes exactly one character and back, so counting the decoded text gives the same number as the array length. One helper, Binaer, can therefore serve the signature, the encrypted session key and the HNVSD payload. A signature of 256 bytes still yields @256@ followed by 256 characters.

For the plain concatenation of the order segments I intend to use the inherited ToString() instead of the loops in both classes. It should already be the same run over Segmente in the same order; that has to be confirmed before relying on it, because the signature is computed over this text. The same call replaces the string builder in the unsigned branches, which keep Nummeriere(2) and their conditions exactly as they stand.

Take a PIN/TAN message with Sicherheitsfunktion 920, BLZ 10020030, an empty Benutzerkennung, KundenID 4711 and no KundenSystemID. Today the header starts HNSHK:2:4+PIN:2+920+, followed by the reference, +1+1+1::0+1+1:, the timestamp and +1:999:1+6:10:16+280:10020030:4711:S:0:0'. With the shared method the arguments are PIN:2+920, the reference, 1, 999, 16 and 0:0, and the text assembled from them is the same character for character. Its encryption header likewise keeps PIN:2+998 at the front and 280:10020030:4711:V:0:0+0' at the end.

For the file procedure, take Verfahren RDH-10, SignaturID 5 and a signing key with number 1 and version 2, with the same user as above. The profile becomes RDH:10 and the function 1, so the header runs HNSHK:2:4+RDH:10+1+, the reference, +1+1+1::0+5+1:, the timestamp and +1:3:1+6:10:19+280:10020030:4711:S:1:2'. The new call passes RDH:10+1, 5, 3, 19 and 1:2 and arrives at the same text. For a profile starting with RAH the function stays 2 and the algorithm code stays 14 instead of 13.

The order of side effects matters more here than in ordinary string code. SignaturID has to be read into the header before it is incremented, and the increment has to stay after the signature has been made. Both still hold, because the header is built first and the increment keeps its position. The encryption header is also still built after the data has been encrypted, so each header continues to take its own timestamp at its own moment.

One difference exists only in a failing case. If a PIN/TAN message that is not anonymous has no Zugang, it fails today while reading BLZ, before the segments are numbered. Afterwards it fails with the same exception when the header is built, which is after numbering. No message comes out either way, and the dialog hands its Zugang to the messages it creates, so I see no reason to preserve that ordering with extra code.

Some things should deliberately stay separate. HNSHA carries the PIN and an optional TAN in one procedure and a binary signature in the other, and the shared remainder is too short to justify a method. The control reference also remains a local value in each class. The class comment on MibelixNachricht has to change, though, since it says that the derived class sets the security segments, which would then be only half true.

The tests already set a TAN and take GetBytes() on a message, which is a good base. I would pin the complete HNSHK and HNVSK text for one PIN/TAN message and one file message, with reference and timestamp masked out, and compare it with fixed expected strings. Cases with an empty Benutzerkennung and an empty KundenSystemID belong there, as does an umlaut in a segment so that the byte count in HNVSD is checked. For the file procedure, the signature must verify over everything before HNSHA, SignaturID must rise by one per generated message, and a null PublicKey must still give the signed text without HNVSK.

@@ -75,7 +75,8 @@
     /// <summary>
     /// Eine zu sendende Nachricht: die Auftragssegmente in Segmente, beim Erzeugen umrahmt von
     /// Nachrichtenkopf (HNHBK) und -abschluss (HNHBS) mit Dialog-ID und Nachrichtennummer aus
-    /// SendData; die Sicherheitssegmente setzt die abgeleitete Klasse.
+    /// SendData. Den gemeinsamen Aufbau der Sicherheitssegmente kennt diese Klasse; Verfahren,
+    /// Schlüssel und Signatur setzt die abgeleitete Klasse ein.
     /// </summary>
     public abstract class MibelixNachricht : MibelixNachrichtBase
     {
@@ -150,6 +151,55 @@
             return MibelixElement.Maskiere(wert ?? "");
         }
 
+        /// <summary>
+        /// Binärfeld @Länge@Daten; die Länge zählt in Bytes (ISO-8859-1).
+        /// </summary>
+        protected static string Binaer(string daten)
+        {
+            return "@" + HbciEncoding.GetByteCount(daten).ToString() + "@" + daten;
+        }
+
+        /// <summary>
+        /// Kundensystem-ID für die Sicherheitssegmente, "0" solange keine vergeben ist.
+        /// </summary>
+        private string KundenSystem
+        {
+            get { return Esc(string.IsNullOrEmpty(Zugang.KundenSystemID) ? "0" : Zugang.KundenSystemID); }
+        }
+
+        /// <summary>
+        /// Schlüsselname: Land, BLZ, Benutzer (ohne Benutzerkennung die Kunden-ID), Art (S oder V)
+        /// und "Nummer:Version" des Schlüssels.
+        /// </summary>
+        private string Schluesselname(string art, string schluessel)
+        {
+            string benutzer = string.IsNullOrEmpty(Zugang.Benutzerkennung) ? Zugang.KundenID : Zugang.Benutzerkennung;
+            return "280:" + Esc(Zugang.BLZ) + ":" + Esc(benutzer) + ":" + art + ":" + schluessel;
+        }
+
+        /// <summary>
+        /// Signaturkopf HNSHK (Segment 2). 'verfahren' ist Profil und Sicherheitsfunktion
+        /// ("PIN:1+999"), 'hash' und 'modus' sind die Codes für Hashverfahren und Operationsmodus,
+        /// 'schluessel' ist "Nummer:Version" des Signierschlüssels.
+        /// </summary>
+        protected string Signaturkopf(string verfahren, string kontrollRef, string signaturID, string hash, string modus, string schluessel)
+        {
+            return "HNSHK:2:4+" + verfahren + "+" + kontrollRef + "+1+1+1::" + KundenSystem + "+" + signaturID + "+1:" + Jetzt()
+                + "+1:" + hash + ":1+6:10:" + modus + "+" + Schluesselname("S", schluessel) + "'";
+        }
+
+        /// <summary>
+        /// Verschlüsselungsrahmen HNVSK/HNVSD (Nummern 998/999) um 'daten'. 'verfahren' ist Profil
+        /// und Sicherheitsfunktion, 'algorithmus' der Teil ab dem Code des Verfahrens,
+        /// 'schluessel' ist "Nummer:Version" des Chiffrierschlüssels.
+        /// </summary>
+        protected string Verschluesselungsrahmen(string verfahren, string algorithmus, string schluessel, string daten)
+        {
+            string vsk = "HNVSK:998:3+" + verfahren + "+1+1::" + KundenSystem + "+1:" + Jetzt()
+                + "+2:2:" + algorithmus + "+" + Schluesselname("V", schluessel) + "+0'";
+            return vsk + "HNVSD:999:1+" + Binaer(daten) + "'";
+        }
+
         protected static string Jetzt()
         {
             return DateTime.Now.ToString("yyyyMMdd") + ":" + DateTime.Now.ToString("HHmmss");
@@ -203,33 +253,22 @@
             if (IstAnonym)
             {
                 nrAbschluss = Nummeriere(2);
-                StringBuilder sb = new StringBuilder();
-                foreach (MibelixSegment seg in Segmente)
-                    sb.Append(seg.ToString());
-                return sb.ToString();
-            }
-            string blz = Esc(Zugang.BLZ);
-            string benutzer = Esc(string.IsNullOrEmpty(Zugang.Benutzerkennung) ? Zugang.KundenID : Zugang.Benutzerkennung);
-            string ksid = Esc(string.IsNullOrEmpty(Zugang.KundenSystemID) ? "0" : Zugang.KundenSystemID);
+                return ToString();
+            }
+            string profil = "PIN:" + (Sicherheitsfunktion == "999" ? "1" : "2");
             string kontrollRef = Zufall.Next(1000000, 9999999).ToString();
 
             int nrNach = Nummeriere(3);
             StringBuilder signiert = new StringBuilder();
-            signiert.Append("HNSHK:2:4+PIN:" + (Sicherheitsfunktion == "999" ? "1" : "2") + "+" + Sicherheitsfunktion + "+" + kontrollRef
-                + "+1+1+1::" + ksid + "+1+1:" + Jetzt() + "+1:999:1+6:10:16+280:" + blz + ":" + benutzer + ":S:0:0'");
-            foreach (MibelixSegment seg in Segmente)
-                signiert.Append(seg.ToString());
+            signiert.Append(Signaturkopf(profil + "+" + Sicherheitsfunktion, kontrollRef, "1", "999", "16", "0:0"));
+            signiert.Append(ToString());
             string pin = Esc(Zugang.PIN);
             if (!string.IsNullOrEmpty(TAN))
                 pin += ":" + Esc(TAN);
             signiert.Append("HNSHA:" + nrNach.ToString() + ":2+" + kontrollRef + "++" + pin + "'");
             nrAbschluss = nrNach + 1;
 
-            string daten = signiert.ToString();
-            string vsk = "HNVSK:998:3+PIN:" + (Sicherheitsfunktion == "999" ? "1" : "2") + "+998+1+1::" + ksid + "+1:" + Jetzt()
-                + "+2:2:13:@8@00000000:5:1+280:" + blz + ":" + benutzer + ":V:0:0+0'";
-            string vsd = "HNVSD:999:1+@" + HbciEncoding.GetByteCount(daten).ToString() + "@" + daten + "'";
-            return vsk + vsd;
+            return Verschluesselungsrahmen(profil + "+998", "13:@8@00000000:5:1", "0:0", signiert.ToString());
         }
     }
     #endregion
@@ -268,29 +307,22 @@
             if (Zugang == null || SecMed == null || IstAnonym || !SecMed.Disk.SicherGeladen())
             {
                 nrAbschluss = Nummeriere(2);
-                StringBuilder sb = new StringBuilder();
-                foreach (MibelixSegment seg in Segmente)
-                    sb.Append(seg.ToString());
-                return sb.ToString();
+                return ToString();
             }
             Crypt.tKey sign = SecMed.secMedium.UserSign;
             Crypt.tKey bank = SecMed.secMedium.BankCrypt;
             string profil = Zugang.Verfahren.Replace('-', ':');
-            string blz = Esc(Zugang.BLZ);
-            string benutzer = Esc(string.IsNullOrEmpty(Zugang.Benutzerkennung) ? Zugang.KundenID : Zugang.Benutzerkennung);
-            string ksid = Esc(string.IsNullOrEmpty(Zugang.KundenSystemID) ? "0" : Zugang.KundenSystemID);
             string kontrollRef = Zufall.Next(1000000, 9999999).ToString();
             bool aes = profil.StartsWith("RAH");
 
             int nrNach = Nummeriere(3);
             StringBuilder signiert = new StringBuilder();
             // Sicherheitsfunktion 1 (Non-Repudiation of Origin) bei RDH, 2 (Authentisierung) bei RAH
-            signiert.Append("HNSHK:2:4+" + profil + (aes ? "+2+" : "+1+") + kontrollRef + "+1+1+1::" + ksid + "+" + Zugang.SignaturID.ToString() + "+1:" + Jetzt()
-                + "+1:3:1+6:10:19+280:" + blz + ":" + benutzer + ":S:" + sign.Nummer.ToString() + ":" + sign.Version.ToString() + "'");
-            foreach (MibelixSegment seg in Segmente)
-                signiert.Append(seg.ToString());
+            signiert.Append(Signaturkopf(profil + (aes ? "+2" : "+1"), kontrollRef, Zugang.SignaturID.ToString(), "3", "19",
+                sign.Nummer.ToString() + ":" + sign.Version.ToString()));
+            signiert.Append(ToString());
             byte[] signatur = Crypt.MibelixCrypt.SignierePss(HbciEncoding.GetBytes(signiert.ToString()), sign.PrivateKey);
-            signiert.Append("HNSHA:" + nrNach.ToString() + ":2+" + kontrollRef + "++@" + signatur.Length.ToString() + "@" + HbciEncoding.GetString(signatur) + "'");
+            signiert.Append("HNSHA:" + nrNach.ToString() + ":2+" + kontrollRef + "++" + Binaer(HbciEncoding.GetString(signatur)) + "'");
             Zugang.SignaturID++;
             nrAbschluss = nrNach + 1;
             if (bank.PublicKey == null)
@@ -307,10 +339,8 @@
                 rsa.ImportParameters(new System.Security.Cryptography.RSAParameters { Modulus = bank.PublicKey, Exponent = bank.Exponent ?? new byte[] { 1, 0, 1 } });
                 schluessel = rsa.Encrypt(sitzung, false);
             }
-            string vsk = "HNVSK:998:3+" + profil + "+4+1+1::" + ksid + "+1:" + Jetzt() + "+2:2:" + (aes ? "14" : "13") + ":@" + schluessel.Length.ToString() + "@"
-                + HbciEncoding.GetString(schluessel) + ":6:1+280:" + blz + ":" + benutzer + ":V:" + bank.Nummer.ToString() + ":" + bank.Version.ToString() + "+0'";
-            string vsd = "HNVSD:999:1+@" + daten.Length.ToString() + "@" + HbciEncoding.GetString(daten) + "'";
-            return vsk + vsd;
+            return Verschluesselungsrahmen(profil + "+4", (aes ? "14" : "13") + ":" + Binaer(HbciEncoding.GetString(schluessel)) + ":6:1",
+                bank.Nummer.ToString() + ":" + bank.Version.ToString(), HbciEncoding.GetString(daten));
         }
     }
     #endregion
